Recent contacts can be lost when the game starts. The stored list loads in the background, and nothing coordinates that load with the rest of the class. If a round finishes, or a pin changes, before the file has been read, the save can overwrite the stored list with the few new entries. The load can also overwrite the in-memory list and drop what was just added. Saves can overlap too, so an older list may be written last.

The stored entries and anything added or pinned in the meantime should end up merged, both in memory and on disk. A file that reads as nothing should leave the current list usable, not null.

The constructor starts a Task.Run that opens "recentcontacts.txt", deserializes a List<RecentContact>, and assigns the result straight to Contacts. The existing comment admits the list stays empty until that finishes and may be replaced after callers have read it. That is the smaller half of the problem. AddRecentContact and OnPinStateUpdated both call Save, and Save starts another Task.Run that writes whatever Contacts holds when it runs. Nothing orders these tasks against each other.

Here is the data-loss path, with a file holding a pinned A and unpinned B and C. The game finishes a round against D before the load completes, and PlayGameScreen calls AddRecentContact. Contacts is still the empty list, so the method builds [D] and calls Save. If that write opens the file first, the stored A, B and C are gone for good. If the load reads first, it then assigns [A, B, C] over [D], and D is lost from memory. The file may also end up with only D, depending on which worker finishes last. Every ordering loses something.

Two saves in quick succession have a similar but milder problem. An add followed by a pin change starts two independent writes. Each reads Contacts at its own moment and opens the same file, so they can interleave or finish out of order. There is also a quieter flaw in the load. Deserialize returns a value cast with "as". A file containing the literal null therefore sets Contacts to null. AddRecentContact then does nothing for the rest of the session, because its first check is Contacts != null. The picker in SelectOpponentPopup calls Where directly on Contacts, so it would fail on null.

I want three properties. First, saves must never touch the file before the load has finished with it. Second, writes must happen one at a time, in the order they were requested. Third, when the load completes, its entries must be merged with what is already in memory rather than replacing it. All three rest on one lock object, _sync, plus two task fields. _loadTask holds the constructor's Task.Run, and _saveTask holds the tail of a queue of writes.

For the queue I add a small QueueSave method that takes the write as a Func<Task>. Under the lock it chains the write onto _saveTask, or onto _loadTask when nothing has been queued yet. It uses ContinueWith with TaskScheduler.Default, then Unwrap, so the chain tracks the whole async write rather than just its start. Both the load and the write swallow their own exceptions, so a failed step never blocks the next one. Save passes its lambda to QueueSave instead of Task.Run. The write also serializes a snapshot taken under the lock at the moment its turn comes, not the live Contacts reference. That means a write queued before the load finishes still includes the merged stored entries. The type argument passed to Serialize stays as it is, so the stored format does not change.

I considered simpler options. One is to make the load synchronous, but the platform reader is async and the constructor runs during game start-up, so blocking there is worse. Another is to drop early saves until the load finishes, but the contact added during that window would then reach disk only if something saved again later. A third is to snapshot Contacts at the moment Save is called and queue that. This keeps ordering, but an early save would still carry the pre-load list. Snapshotting at write time avoids both problems.

The merge is the part that needs rules. MergeLoaded returns the loaded list unchanged when the current list is empty, which is the usual case. Ordering and content after a normal start are therefore exactly what they are today, including entries pinned mid-list and any unpinned count above MaxRecent. Otherwise the merge builds the result in four groups: current pinned, stored pinned, current unpinned, then stored unpinned. Each group skips ids that are already present. An entry pinned on either side therefore stays pinned, each id appears once, and fresh entries come ahead of older stored ones within their group. That matches how AddRecentContact already orders things. I deliberately apply no MaxRecent cap here, because the next AddRecentContact trims the unpinned part with its existing Take.

AddRecentContact must also take the lock. Otherwise an add and the merge can read and replace Contacts concurrently, and one result is lost. I keep the public method's signature and turn it into a wrapper that locks _sync and calls AddRecentContactLocked, which holds the old body. Save runs inside that lock and takes _sync again, which Monitor allows on the same thread. No await ever happens inside a lock. The merge in the loader also runs under _sync, inside the existing if (reader != null) block. The loader assigns Contacts only when the deserialized value is a list, so a null result now leaves the current list in place instead of nulling it. That is the one difference a caller can observe.

Two examples. With the file above and D added early, the present code gives [D] or [A, B, C], in memory and on disk, depending on timing. The new code gives [A, D, B, C] in memory, and the queued write stores that same list. Now suppose B is added early instead. Current is [B unpinned] and stored B is skipped by id, so the merged list is [A, B, C]. If a contact is added early but the file has it pinned, the stored pinned copy wins: it enters in the second group, and the third group then skips the unpinned duplicate.

Pin changes made through the picker before the load finishes work the same way. The picker flips IsPinned on objects in the current list and calls OnPinStateUpdated. The merge then sees those as current pinned entries, and the queued write persists them after the merge. The snapshot copies the list but shares the RecentContact objects, so later pin toggles apply to what the next write serializes, which is what we want.

Several comments become wrong and need fixing. The file header says the load replaces Contacts; it should describe the merge and the queued saves. The constructor comment needs the same change. The comment in AddRecentContact mentions a load leaving Contacts null, which can no longer happen. I keep the Contacts != null check itself, since it costs nothing.

A test should pin down the orderings. Adding before the load completes must leave both the added and the stored entries in memory and in the written file. A pin held on either side must survive the merge. Two saves requested back to back must write in request order. A file that deserializes to null must leave AddRecentContact working. An empty in-memory list must yield the stored list in its original order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short list of recently used contacts and stores it as JSON in a data file through the
- * platform settings. The constructor starts a background load that replaces Contacts when the file
- * can be read. AddRecentContact rebuilds the list with pinned entries first, then the new contact,
- * then the other recent ones, and then saves. OnPinStateUpdated also saves. Loading and saving run
- * on worker tasks and swallow every exception, so a failed load leaves the empty list in place.
+ * platform settings. The constructor starts a background load that merges the stored entries with
+ * anything added or pinned before the file was read. AddRecentContact rebuilds the list with pinned
+ * entries first, then the new contact, then the other recent ones, and then saves. OnPinStateUpdated
+ * also saves. Saves are queued behind the load and behind each other, and each writes the list as it
+ * is when its turn comes. Loading and saving run on worker tasks and swallow every exception, so a
+ * failed load leaves the current list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private const int MaxRecent = 10;
 
+        // Guards Contacts and the save queue between the calling thread and the worker tasks.
+        private readonly object _sync = new object();
+
+        private readonly Task _loadTask;
+        private Task _saveTask;
+
         public static RecentContactManager Instance { get; set; }
 
         public List<RecentContact> Contacts { get; private set; }
@@ -31,9 +39,10 @@
         {
             Contacts = new List<RecentContact>();
 
-            // The load is not awaited, so Contacts stays empty until it finishes and may be
-            // replaced after callers have already read it.
-            Task.Run(async () =>
+            // The load is not awaited, so Contacts may still be empty when callers first read it.
+            // Once the file is read, its entries are merged with whatever was added or pinned in
+            // the meantime, and saves wait for this task so they never overwrite the file first.
+            _loadTask = Task.Run(async () =>
             {
                 try
                 {
@@ -42,7 +51,14 @@
                         if (reader != null)
                         {
                             var serializer = new JsonSerializer();
-                            Contacts = serializer.Deserialize(reader, typeof (List<RecentContact>)) as List<RecentContact>;
+                            var loaded = serializer.Deserialize(reader, typeof (List<RecentContact>)) as List<RecentContact>;
+                            if (loaded != null)
+                            {
+                                lock (_sync)
+                                {
+                                    Contacts = MergeLoaded(loaded);
+                                }
+                            }
                         }
                     }
                 }
@@ -53,10 +69,32 @@
             });
         }
 
+        private List<RecentContact> MergeLoaded(List<RecentContact> loaded)
+        {
+            var current = Contacts;
+            if (current == null || current.Count == 0)
+                return loaded;
+
+            // An entry pinned on either side stays pinned, an id appears only once, and entries
+            // added before the load finished come ahead of the stored ones in their group.
+            var merged = current.Where(c => c.IsPinned).ToList();
+            merged.AddRange(loaded.Where(c => c.IsPinned && !merged.Any(m => m.PublicId == c.PublicId)).ToList());
+            merged.AddRange(current.Where(c => !c.IsPinned && !merged.Any(m => m.PublicId == c.PublicId)).ToList());
+            merged.AddRange(loaded.Where(c => !c.IsPinned && !merged.Any(m => m.PublicId == c.PublicId)).ToList());
+            return merged;
+        }
+
         public void AddRecentContact(Guid publicId, string name)
         {
-            // Does nothing when there is no name, when the id is empty, or when a load has left
-            // Contacts null.
+            lock (_sync)
+            {
+                AddRecentContactLocked(publicId, name);
+            }
+        }
+
+        private void AddRecentContactLocked(Guid publicId, string name)
+        {
+            // Does nothing when there is no name or when the id is empty.
             if (Contacts != null && !String.IsNullOrEmpty(name) && publicId != Guid.Empty)
             {
                 //Pinned contacts stay where they are
@@ -90,18 +128,38 @@
             Save();
         }
 
+        private void QueueSave(Func<Task> write)
+        {
+            lock (_sync)
+            {
+                // Each write starts only after the load and the previous write have finished, so
+                // the stored file is never replaced before it has been read and an older list
+                // never lands on top of a newer one.
+                var previous = _saveTask ?? _loadTask;
+                _saveTask = previous.ContinueWith(_ => write(), TaskScheduler.Default).Unwrap();
+            }
+        }
+
         private void Save()
         {
-            Task.Run(async () =>
+            QueueSave(async () =>
             {
                 try
                 {
+                    // Taken when this write's turn comes, so it includes everything merged or
+                    // added before it.
+                    List<RecentContact> snapshot;
+                    lock (_sync)
+                    {
+                        snapshot = new List<RecentContact>(Contacts);
+                    }
+
                     using (var writer = await PlatformDependencies.Settings.GetDataFileStreamWriter("recentcontacts.txt"))
                     {
                         if (writer != null)
                         {
                             var serializer = new JsonSerializer();
-                            serializer.Serialize(writer, Contacts, typeof(List<Platform.Contact>));
+                            serializer.Serialize(writer, snapshot, typeof(List<Platform.Contact>));
                         }
                     }
                 }
